The drawer tests say every created object must carry the name and colour given to its drawer, but only the point drawer test checks this. A line, circle, rectangle or triangle drawer could drop its name or colour and every test would still pass. The tests also leave out a few plain cases. Nothing checks that the point hint follows a second mouse move. Nothing checks that a vertical line is accepted. Nothing checks that a rectangle grows toward a third click below its first side. The tests should cover all of these, so that the drawers' stated behaviour is actually enforced.

The test class drives each drawer directly with mouse positions and inspects what comes back. The header comment sets out the expected behaviour. MouseDown returns null until a shape is complete. A repeated click is ignored. A collinear third click is ignored for the rectangle. Each created object carries the drawer's name and colour. Only the last of these is checked unevenly. The point drawer test asserts `point.Name` and `point.Color`. The line, circle, rectangle and triangle tests cast the result and go straight to the geometry, for example `((LineObject)drawer.MouseDown(3, 2)).Line`. The object that would hold the name and colour is never kept.

So the gap is real. If `CircleDrawer` built its `CircleObject` with a default colour instead of `Color.Orange`, the circle test would still pass. It only compares `circle.Center` with (1, 1) and `circle.Radius` with 5. The same holds for "Line1", "Rectangle1" and "Triangle1". For each of those four tests I want to keep the created object in a local, such as `lineObj` or `circleObj`. The existing geometry assertions then read from it, and two more assertions compare its `Name` and `Color` with what the drawer was given. This only adds checks. Every existing assertion stays, with the same expected values.

I considered a shared helper that takes any created object and checks name and colour. The tests do not currently name a common base type for these objects, though. Each one casts to its concrete class and reads a concrete property. Writing the two assertions inline matches how the point test already does it, and it does not assume a base class I have not looked at.

The hint is the next thing the tests pin down only once. The point test sets the hint to "Mouse Position: (2, 3)" and calls `MouseMove(2, 3, ref hint)`. It then expects "(2, 3), click to create a point here". That one call cannot show whether the drawer builds the text from the current arguments or from something remembered from earlier. A second test will move to (2, 3) and then to (-4, 7). It resets the hint between the moves, the way the form probably does before each move. It then expects "(-4, 7), click to create a point here". The negative coordinate also shows that the sign comes through in the text. The test finishes by clicking at (-4, 7) and checking the point, the name "Point2" and `Color.Blue`, so it uses a name and colour different from the first test.

For lines, the existing test shows that a repeated click must not finish the line. The comment there says a repeat would make the two-point constructor give A = B = 0. The opposite case is not covered: two distinct clicks that share an x coordinate. A drawer that guards too broadly could treat that as degenerate. Take the clicks (2, 0) and (2, 5). The first must return null. The second must return a `LineObject` whose line passes through (2, 0), (2, 5) and (2, -3), and not through (3, 0). All of these are whole numbers, so the on-line checks do not depend on floating-point rounding. The new test also checks "Line2" and `Color.Blue`.

The rectangle test only places the third click above the first side. From (0, 0) and (4, 0) it gives U = (2, 0). The third click (5, 3) is 3 from that side, so V = (0, 1.5) and the centre is (2, 1.5). A drawer that took the absolute distance and always grew the rectangle upward would pass that test. I want a case with the click below. With (0, 0), (4, 0) and then (1, -2), the click is 2 from the side. The half-height is 1, and the centre must be (2, -1) with U still (2, 0). Under the current tests this case is never run. Under the new test, a drawer that ignores which side was clicked would return a centre of (2, 1) and fail. I assert only `Center` and `U`. Those two values follow from the geometry whichever sign convention the drawer uses for `V`, so the test does not fix a choice the header never states.

The triangle test gets the same name and colour checks, "Triangle1" and `Color.Green`. Its point checks stay as they are. The header gives no rule about collinear triangle clicks, so I add no case that would assume one.

The header comment needs one more sentence. It should say that the point drawer's hint is expected to follow every mouse move, not just the first. The rest of the comment already describes what the new assertions check, so that sentence is enough to keep it accurate.

The new tests reuse only what the file already calls: `MouseDown`, `MouseMove` with a ref hint, `IsPointOnLine`, `Vector2D` built from ints and floats, and the `Name`/`Color` properties that `PointObject` exposes. I assume `LineObject`, `CircleObject`, `RectangleObject` and `TriangleObject` expose the same `Name` and `Color` members. The header's statement that every created object carries them suggests so, but it still has to be checked when the tests compile.

In the end, each drawer's output is checked for its geometry, name and colour. The added cases — the moving hint, the vertical line and the rectangle below its first side — cover behaviour that the existing tests leave open. None of them loosen a current check.

@@ -3,7 +3,8 @@
  * once enough clicks have arrived. MouseDown is expected to return null while a shape is
  * incomplete. A click that repeats the previous accepted point is expected to be ignored rather
  * than counted. For the rectangle, a click in line with the first two is also expected to be
- * ignored. Each created object must carry the name and colour given to the drawer.
+ * ignored. Each created object must carry the name and colour given to the drawer. The point
+ * drawer's hint is expected to follow every mouse move, not just the first.
  */
 using System.Drawing;
 using GeometrySandbox.Drawers;
@@ -31,6 +32,23 @@
         }
 
         [Fact]
+        public void PointDrawerHintFollowsTheMouse()
+        {
+            PointDrawer drawer = new PointDrawer("Point2", Color.Blue);
+            string hint = "Mouse Position: (2, 3)";
+            drawer.MouseMove(2, 3, ref hint);
+            // A later move must rewrite the hint for the new position, not keep the old one.
+            hint = "Mouse Position: (-4, 7)";
+            drawer.MouseMove(-4, 7, ref hint);
+            Assert.Equal("(-4, 7), click to create a point here", hint);
+
+            PointObject point = (PointObject)drawer.MouseDown(-4, 7);
+            Assert.Equal(new Vector2D(-4, 7), point.Point);
+            Assert.Equal("Point2", point.Name);
+            Assert.Equal(Color.Blue, point.Color);
+        }
+
+        [Fact]
         public void LineDrawerJoinsTwoDifferentClicks()
         {
             InfLineDrawer drawer = new InfLineDrawer("Line1", Color.Red);
@@ -38,10 +56,29 @@
             // A repeat of (1, 1) would make the two-point line constructor give A = B = 0, so it
             // must not complete the line.
             Assert.Null(drawer.MouseDown(1, 1));
-            GeneralLine2D line = ((LineObject)drawer.MouseDown(3, 2)).Line;
+            LineObject lineObj = (LineObject)drawer.MouseDown(3, 2);
+            GeneralLine2D line = lineObj.Line;
             Assert.True(line.IsPointOnLine(new Vector2D(1, 1)));
             Assert.True(line.IsPointOnLine(new Vector2D(3, 2)));
             Assert.False(line.IsPointOnLine(new Vector2D(0, 0)));
+            Assert.Equal("Line1", lineObj.Name);
+            Assert.Equal(Color.Red, lineObj.Color);
+        }
+
+        [Fact]
+        public void LineDrawerAcceptsAVerticalLine()
+        {
+            InfLineDrawer drawer = new InfLineDrawer("Line2", Color.Blue);
+            Assert.Null(drawer.MouseDown(2, 0));
+            // Two different clicks with the same x are a valid line, unlike a repeated click.
+            LineObject lineObj = (LineObject)drawer.MouseDown(2, 5);
+            GeneralLine2D line = lineObj.Line;
+            Assert.True(line.IsPointOnLine(new Vector2D(2, 0)));
+            Assert.True(line.IsPointOnLine(new Vector2D(2, 5)));
+            Assert.True(line.IsPointOnLine(new Vector2D(2, -3)));
+            Assert.False(line.IsPointOnLine(new Vector2D(3, 0)));
+            Assert.Equal("Line2", lineObj.Name);
+            Assert.Equal(Color.Blue, lineObj.Color);
         }
 
         [Fact]
@@ -51,9 +88,12 @@
             Assert.Null(drawer.MouseDown(1, 1));
             Assert.Null(drawer.MouseDown(1, 1));
             // From centre (1, 1) to edge (4, 5) is a 3-4-5 step, so the radius is 5.
-            Circle2D circle = ((CircleObject)drawer.MouseDown(4, 5)).Circle;
+            CircleObject circleObj = (CircleObject)drawer.MouseDown(4, 5);
+            Circle2D circle = circleObj.Circle;
             Assert.Equal(new Vector2D(1, 1), circle.Center);
             Assert.Equal(5, circle.Radius);
+            Assert.Equal("Circle1", circleObj.Name);
+            Assert.Equal(Color.Orange, circleObj.Color);
         }
 
         [Fact]
@@ -69,10 +109,29 @@
             Assert.Null(drawer.MouseDown(4, 0));
             // The side from (0, 0) to (4, 0) gives U = (2, 0). The third click lies 3 from that
             // side, which gives V = (0, 1.5) and the centre (2, 1.5).
-            Rectangle2D rect = ((RectangleObject)drawer.MouseDown(5, 3)).Rectangle;
+            RectangleObject rectObj = (RectangleObject)drawer.MouseDown(5, 3);
+            Rectangle2D rect = rectObj.Rectangle;
             Assert.Equal(new Vector2D(2, 1.5f), rect.Center);
             Assert.Equal(new Vector2D(2, 0), rect.U);
             Assert.Equal(new Vector2D(0, 1.5f), rect.V);
+            Assert.Equal("Rectangle1", rectObj.Name);
+            Assert.Equal(Color.Cyan, rectObj.Color);
+        }
+
+        [Fact]
+        public void RectangleDrawerGrowsTowardsAThirdClickBelow()
+        {
+            RectangleDrawer drawer = new RectangleDrawer("Rectangle2", Color.Blue);
+            Assert.Null(drawer.MouseDown(0, 0));
+            Assert.Null(drawer.MouseDown(4, 0));
+            // The third click lies 2 below the side from (0, 0) to (4, 0), so the rectangle must
+            // grow downwards, with its centre at (2, -1).
+            RectangleObject rectObj = (RectangleObject)drawer.MouseDown(1, -2);
+            Rectangle2D rect = rectObj.Rectangle;
+            Assert.Equal(new Vector2D(2, -1), rect.Center);
+            Assert.Equal(new Vector2D(2, 0), rect.U);
+            Assert.Equal("Rectangle2", rectObj.Name);
+            Assert.Equal(Color.Blue, rectObj.Color);
         }
 
         [Fact]
@@ -83,10 +142,13 @@
             Assert.Null(drawer.MouseDown(0, 0));
             Assert.Null(drawer.MouseDown(4, 0));
             Assert.Null(drawer.MouseDown(4, 0));
-            Triangle2D tri = ((TriangleObject)drawer.MouseDown(0, 3)).Triangle;
+            TriangleObject triObj = (TriangleObject)drawer.MouseDown(0, 3);
+            Triangle2D tri = triObj.Triangle;
             Assert.Equal(new Vector2D(0, 0), tri.Pt1);
             Assert.Equal(new Vector2D(4, 0), tri.Pt2);
             Assert.Equal(new Vector2D(0, 3), tri.Pt3);
+            Assert.Equal("Triangle1", triObj.Name);
+            Assert.Equal(Color.Green, triObj.Color);
         }
     }
 }
